When participant sections contradict each other, the form's diagnostics do not help locate the other side. The repeated ИНН error in раздел 2 gives neither the number nor the section that already has it, and the error about status 1 in both sections does not say which sections clash. Both messages should keep their present wording and add these details. Which errors are raised, and where, must not change.

Both cross-section errors are raised after the walk over the tabs, and by then the useful facts are gone. For a repeated ИНН, inns2 is a plain list of strings, so it can tell that a number was seen before but not on which tab. Only indBad2 survives the walk, and the message is a fixed sentence. The status conflict is similar: indOf1 remembers the first Раздел1 tab with status "1", while for Раздел2 only the presence of "1" in stats2 is known. A user with many sections has to search for the counterpart by hand.

I want the walk to keep what the messages need. If inns2 maps each ИНН to the index where it first occurs, the membership test stays the same and the earlier tab comes for free. Beside indBad2 I keep the repeated number itself, and beside indOf1 a matching index for Раздел2. A second walk after the fact could find the same tabs, but it would repeat the exclusion and blank checks and could drift away from them. Raising an extra error on the counterpart tab would also point to it, but that changes how many errors the form yields, which is more than better diagnostics calls for.

Take three Раздел2 tabs at indexes 1, 2 and 3 with ИНН 7700000000, 7700000001 and 7700000000. Today the error sits at index 3 and reads "ИНН в разделе 2 встретился второй раз". With the change it still sits at index 3, and the same sentence continues with ": 7700000000, впервые указан на вкладке 2". If a Раздел1 at index 1 and a Раздел2 at index 3 both carry status "1", the error stays at index 1 and its present sentence gains "(раздел 1: вкладка 2, раздел 2: вкладка 4)".

The printed numbers are the index plus one, because a person counts tabs from one. That relies on the walk's index starting at zero, which is probably so but still has to be checked against what the form shows. Blank ИНН values are still skipped, and only the first repeat is reported, so the lookup of the earlier tab runs only when a repeated number has been stored. The Раздел2 index is always set when stats2 contains "1", since both come from the same statR2 value. The duplicate error keeps its ERROR level.

KontrStranRsvTests opens this form by its class name, and that name is unaffected. If a test compares a whole message text, it needs the longer wording, and that has to be checked; the old sentences remain as the beginning of the new ones, so a prefix comparison still holds. A test should pin the number and the earlier tab for a repeat that is not adjacent to its first occurrence, a single error when two different numbers repeat, and both tab numbers in the status conflict when several Раздел2 tabs carry status "1".

@@ -92,12 +92,15 @@
 
             // r1 and r2 count non-excluded Раздел1 and Раздел2 tabs. stats1 and stats2 hold the
             // distinct non-blank status codes of each kind. indOf1 is the first Раздел1 tab with
-            // status "1". indBad2 is the first tab whose ИНН repeats an earlier Раздел2.
+            // status "1", and indOf2 is the first such Раздел2 tab. indBad2 is the first tab whose
+            // ИНН repeats an earlier Раздел2, and innBad2 is that ИНН. inns2 maps each ИНН to the
+            // index of the tab where it first occurs.
             int r1 = 0, r2 = 0;
             List<String> stats1 = new List<string>();
             List<String> stats2 = new List<string>();
-            List<String> inns2 = new List<string>();
-            int indOf1 = -1, indBad2 = -1;
+            Dictionary<String, int> inns2 = new Dictionary<string, int>();
+            int indOf1 = -1, indOf2 = -1, indBad2 = -1;
+            String innBad2 = null;
 
             this.procVkladkas((light, r, i) =>
             {
@@ -126,16 +129,20 @@
                     statR2 = light.getAtribValueByTagname("СтатУчМГР2");
                     if (!string.IsNullOrWhiteSpace(statR2) && !stats2.Contains(statR2)) stats2.Add(statR2);
 
+                    if (indOf2 == -1 && statR2 == "1")
+                        indOf2 = i;
+
                     if (indBad2 == -1)
                     {
                         inn = light.getAtribValueByTagname("ИНН");
                         if (!string.IsNullOrWhiteSpace(inn))
                         {
-                            if (inns2.Contains(inn))
+                            if (inns2.ContainsKey(inn))
                             {
                                 indBad2 = i;
+                                innBad2 = inn;
                             } else
-                                inns2.Add(inn);
+                                inns2.Add(inn, i);
                         }
                     }
 
@@ -146,22 +153,26 @@
             });
 
             // Only the first repeated ИНН is reported. For example, INNs A, B, A, B on tabs 2 to 5
-            // give one error on tab 4.
+            // give one error on tab 4, and its text names A and tab 2. Tab numbers in the texts
+            // are the tab index plus one.
             if (indBad2 != -1)
             {
-                this.addError2018(res, indBad2, "ИНН в разделе 2 встретился второй раз", null);
+                this.addError2018(res, indBad2, "ИНН в разделе 2 встретился второй раз: " + innBad2
+                    + ", впервые указан на вкладке " + (inns2[innBad2] + 1), null);
                 PanelError e = res.Last();
                 e.ErrType = ErrorType.ERROR;
             }
 
 
             // Status "1" may appear in Раздел1 or in Раздел2 sections but not in both. The error
-            // points to the first Раздел1 tab carrying it.
+            // points to the first Раздел1 tab carrying it, and its text also names the first
+            // Раздел2 tab with that status.
             if (stats1.Contains("1") && stats2.Contains("1"))
             {
                 if (indOf1 == -1) indOf1 = 1;
 
-                this.addError2018(res, indOf1, "Статус участника в международной группе, равный 1, не может быть указан одновременно в разделах 1 и 2");
+                this.addError2018(res, indOf1, "Статус участника в международной группе, равный 1, не может быть указан одновременно в разделах 1 и 2"
+                    + " (раздел 1: вкладка " + (indOf1 + 1) + ", раздел 2: вкладка " + (indOf2 + 1) + ")");
             }
 
             // When СтатУчМГ is filled and is not "1", at least one non-excluded Раздел1 or Раздел2
